If anything goes wrong while the UI performance run is measuring, for example the snapshot PNG cannot be saved or the DPI capture fails, the error does not end the run cleanly. Under the default WinForms exception handling the process probably shows an error dialog and keeps ticking, so an unattended run hangs and never writes the error report or returns its failure code. Any failure during the timed phases should close the form, record the exception type and message in the report, and make the run return 1.

The measurement is driven entirely from a `System.Windows.Forms.Timer` Tick handler that runs inside `Application.Run(form)`. That handler does real work that can throw: it allocates a `Bitmap`, calls `DrawToBitmap`, saves a PNG next to the report, calls `form.CaptureDiagnosticDpi()`, refreshes the process and hides and closes the form. The whole method sits in a try/catch whose catch writes a report with `onscreen=false`, the exception type and the message, then returns 1. That catch only sees exceptions that leave `Application.Run`, and a Tick handler is dispatched from the message loop.

WinForms catches exceptions thrown from window-procedure callbacks and routes them to `Application.OnThreadException`. Unless the process has switched the unhandled-exception mode to throw, which I still have to check in the startup path, the default result is a thread-exception dialog. For an automated `--ui-performance` run, that means the program stops on a modal dialog. The report is not written and the exit code is not set. If someone clicks Continue, the timer is still running and `phase` is still 0, so the next tick 100 ms later repeats the same failing work. Take a PNG path that is read-only or held open by another process. Today `bitmap.Save(pngPath)` throws an `ExternalException` on the first tick after three seconds, and the run then loops on that dialog. With the change, the same input stops the timer, closes the form, lets `Application.Run` return, and rethrows the exception. The existing catch then writes `{onscreen:false,type:"ExternalException",message:...}` and `Run` returns 1. The finally block still deletes the temporary storage directory.

I could install an `Application.ThreadException` handler or call `Application.SetUnhandledExceptionMode` here. Both are process-wide settings, though, and would change error handling for the rest of the program in ways this diagnostic mode has no business deciding. It is more local to catch inside the Tick handler itself. The handler keeps the failure, stops the timer, closes the form, and rethrows after the loop. Rethrowing through `ExceptionDispatchInfo` keeps the original exception type and stack, so the existing catch reports the same `type` and `message` it would have reported had the exception escaped directly. That needs `System.Runtime.ExceptionServices` imported. I keep the existing catch as the single place that writes the error report, so the report shape on failure does not change.

Some edge cases. An exception during the hidden phase, after `samples.Add` for the visible sample, still leads to the error report rather than a partial success report. That is right, because the run did not finish both samples. Calling `form.Close()` on a hidden form is fine. If the exception came from the final `form.Close()`, calling it again in the catch is harmless because the form is already closing. The `return` statements inside the handler still return from the lambda and are not affected by the surrounding try. If the WinForms mode is already set to throw, nothing in the handler escapes any more, so behaviour is the same either way. A successful run is unchanged: the timer stops on the second sample, `failure` stays null, and the success report and exit code are exactly as before.

The Tick body only moves one level deeper inside the new try, and its comments stay true. The only other additions are the `System.Runtime.ExceptionServices` import, the captured failure variable declared next to the timer and the rethrow right after `Application.Run(form)`.

A test should make the Tick work fail deterministically, for example with a read-only PNG target, and check three things. The process exits without user interaction, `Run` returns 1, and the JSON report carries `onscreen:false` with the original exception type name. A second check should confirm that a normal run still produces two samples and returns 0.

@@ -1,6 +1,7 @@
 namespace Dalvotor.Print;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 internal static class UiPerformance {
@@ -26,28 +27,36 @@
    var samples=new List<object>();int phase=0;TimeSpan cpuStart=TimeSpan.Zero;long layoutStart=0,paintStart=0,renderStart=0;object? visibleDpi=null;
    void Start(){phaseStart=watch.Elapsed;process.Refresh();cpuStart=process.TotalProcessorTime;layoutStart=layouts;paintStart=paints;renderStart=form.RenderPasses;}
    using var timer=new System.Windows.Forms.Timer{Interval=100};
+   // Tick runs inside the message loop, so its exceptions never reach the catch below on their own.
+   ExceptionDispatchInfo? failure=null;
    timer.Tick+=(_,_)=>{
-    if(phase==0){
-     // Waits 3 seconds after Shown before taking the snapshot and starting the visible phase.
-     if(watch.Elapsed.TotalSeconds<3)return;
-     // Establish a genuinely onscreen composition before measuring. Hide only stops visible presentation.
-     string pngPath=Path.ChangeExtension(Path.GetFullPath(reportPath),".png");
-     using(var bitmap=new Bitmap(form.Width,form.Height))
-     {form.DrawToBitmap(bitmap,new Rectangle(0,0,form.Width,form.Height));bitmap.Save(pngPath);}
-     visibleDpi=form.CaptureDiagnosticDpi();
-     phase=1;Start();return;
+    try {
+     if(phase==0){
+      // Waits 3 seconds after Shown before taking the snapshot and starting the visible phase.
+      if(watch.Elapsed.TotalSeconds<3)return;
+      // Establish a genuinely onscreen composition before measuring. Hide only stops visible presentation.
+      string pngPath=Path.ChangeExtension(Path.GetFullPath(reportPath),".png");
+      using(var bitmap=new Bitmap(form.Width,form.Height))
+      {form.DrawToBitmap(bitmap,new Rectangle(0,0,form.Width,form.Height));bitmap.Save(pngPath);}
+      visibleDpi=form.CaptureDiagnosticDpi();
+      phase=1;Start();return;
+     }
+     // Each phase lasts at least 10 seconds. The timer checks every 100 ms.
+     double elapsed=(watch.Elapsed-phaseStart).TotalSeconds;if(elapsed<10)return;
+     process.Refresh();double cpu=(process.TotalProcessorTime-cpuStart).TotalSeconds;
+     // For example, 0.5 CPU seconds over 10 seconds on 4 logical processors gives 1.25 percent.
+     samples.Add(new{state=phase==1?"visible":"hidden",elapsedSeconds=elapsed,cpuSeconds=cpu,averageLogicalProcessorPercent=cpu/elapsed/Environment.ProcessorCount*100,layouts=layouts-layoutStart,paints=paints-paintStart,renders=form.RenderPasses-renderStart});
+     // Counting restarts after Hide, so the hidden sample excludes the visible phase.
+     if(phase==1){form.Hide();phase=2;Start();return;}
+     timer.Stop();form.Close();
+    } catch(Exception ex) {
+     // Stop measuring and leave the message loop; the failure is rethrown once Application.Run returns.
+     failure??=ExceptionDispatchInfo.Capture(ex);timer.Stop();form.Close();
     }
-    // Each phase lasts at least 10 seconds. The timer checks every 100 ms.
-    double elapsed=(watch.Elapsed-phaseStart).TotalSeconds;if(elapsed<10)return;
-    process.Refresh();double cpu=(process.TotalProcessorTime-cpuStart).TotalSeconds;
-    // For example, 0.5 CPU seconds over 10 seconds on 4 logical processors gives 1.25 percent.
-    samples.Add(new{state=phase==1?"visible":"hidden",elapsedSeconds=elapsed,cpuSeconds=cpu,averageLogicalProcessorPercent=cpu/elapsed/Environment.ProcessorCount*100,layouts=layouts-layoutStart,paints=paints-paintStart,renders=form.RenderPasses-renderStart});
-    // Counting restarts after Hide, so the hidden sample excludes the visible phase.
-    if(phase==1){form.Hide();phase=2;Start();return;}
-    timer.Stop();form.Close();
    };
    form.Shown+=(_,_)=>timer.Start();
    Application.Run(form);
+   failure?.Throw();
    File.WriteAllText(Path.GetFullPath(reportPath),JsonSerializer.Serialize(new{onscreen=samples.Count==2,version=Product.Version,visibleDpi,synthetic=true,installedAgentMeasured=false,legacyMeasured=false,networkUsed=false,samples,notes="Synthetic UI only, not an installed-agent or old/new performance comparison. OS paint/automation activity can affect results."},Product.Json));
    return samples.Count==2?0:1;
   } catch(Exception ex) {
